Working with a single channel of the 8050W is awkward today. The wrapper only exposes whole 16-bit words, so every caller that wants to know whether one input is high, or wants to switch one output without disturbing the others, has to do its own shifting and masking. The read-modify-write needed to change one output by hand is easy to get wrong. The wrapper should offer per-channel reads of inputs, outputs and configuration, plus a way to set or clear one output. These should take channels 0 to 15 and reject any other number clearly.

The class is a thin layer over pac_i8050W.dll. Every public method except GetNetVersion forwards its arguments to a P/Invoke declaration in the private NativeMethods class and hands back whatever comes out. The I/O functions UDIO_WriteDO16, UDIO_ReadDO16, UDIO_DI16, UDIO_WriteConfig_16 and UDIO_ReadConfig_16 all deal in full 16-bit words, one bit per channel. Nothing at the managed level lets a caller address a single channel. The example program already has to print the input word as hex with ToString("X4") and leave the user to pick out bits by eye.

The gap shows up most when a caller wants to change one output. To do that today, the caller reads the output word with UDIO_ReadDO16, ORs in or ANDs out one bit, and writes the word back with UDIO_WriteDO16. Every caller repeats this pattern. Getting the mask type wrong is easy in C#, because ~ on a UInt16 promotes to int, and so is forgetting to read first, which clobbers the other fifteen outputs. Reading a single input or configuration bit is simpler, but it is still repeated masking that belongs next to the word-level calls.

I want four small public statics placed beside their word-level counterparts. The first reads one input bit as a bool from UDIO_DI16. The second reads one output bit from UDIO_ReadDO16. The third reads one configuration bit from UDIO_ReadConfig_16. The fourth sets or clears one output bit by reading the output word and writing it back with only that bit changed. They call the NativeMethods entry points directly, just as the existing wrappers do, so they add no new native symbols and change nothing about how the DLL is loaded. The existing word-level methods keep their names, signatures and behaviour, so the calls the example program and the tests make still compile and return the same values.

One alternative the code suggests is a single generic "get bit of word" helper that callers apply to the result of UDIO_DI16 themselves. That still pushes channel numbering and range checks onto every caller, and it does nothing for the output case, where the read-modify-write is the real trap. Another alternative is a helper that changes one configuration bit by the same read-modify-write. I am leaving that out for now. I don't want to make claims about what a configuration bit means for the hardware, so reading the configuration bit is as far as I go: it returns true when that channel's bit is set in the configuration word.

The channel range needs one shared check. I am adding a private ChannelCount constant of 16 and a private ChannelMask helper. The helper throws ArgumentOutOfRangeException, with the parameter name "channel" and the offending value, for anything below 0 or at or above ChannelCount. Otherwise it returns (UInt16)(1 << channel). Validating in managed code is a change from the existing methods, which pass everything unchecked. That is fine here, though, because the channel number never reaches native code: an out-of-range shift would silently give a wrong mask rather than a native error. The slot byte is still passed straight through without a check, as before. For clearing a bit I compute (UInt16)(current & ~mask), which casts the int result back, so the written word stays 16 bits.

There is a subtlety with the single-output write. It relies on what UDIO_ReadDO16 reports. The tests show that a slot can read back a different word than was last written: 0x1255 is written to slot 3 and 0x0055 is read back. So the helper preserves what the hardware reports, which is not necessarily what a caller last wrote. That is the only honest basis for a read-modify-write, and I will say so in the method comment rather than hide it. It is also not atomic. Two threads toggling different channels on the same slot could race, just as they would with hand-written code. I am not adding locking, because the class holds no managed state.

Some example values, using the words the tests see. Suppose UDIO_ReadDO16 returns 0x0055. Setting channel 1 writes 0x0057, and clearing channel 0 writes 0x0054. Today a caller gets there only by computing those words itself. With UDIO_DI16 returning 0xF055, channel 12 reads true because bit 0x1000 is set, and channel 1 reads false because 0x55 has bit 1 clear. A channel of 16 or -1 throws ArgumentOutOfRangeException instead of producing a zero or garbage mask.

The header comment currently says every call passes unchanged to the DLL. Once these helpers exist that is no longer quite true, so I am updating it to describe the per-channel helpers and the read-then-write behaviour of the single-output one. The "no state is held on the managed side" sentence stays.

For tests, the mock slots make this easy to check. Setting a channel on slot 5 after writing 0x0055 should make the output word read back with that bit added. Clearing a set bit should remove only that bit. The input bits on slot 5 and slot 6 should agree with 0xF055 and 0xF0F0 bit by bit. The configuration bits of slot 1 should be true for channels 0 to 7 and false for 8 to 15. Each new method should be checked with channels -1 and 16 to pin down the ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Exposes static wrappers that pass each call unchanged to functions exported by the native
  * pac_i8050W.dll, through P/Invoke declarations kept in a private nested class. Callers give a
- * slot byte, and the output, input and configuration values cross as 16-bit UInt16 words. No state
- * is held on the managed side.
+ * slot byte, and the output, input and configuration values cross as 16-bit UInt16 words.
+ * Alongside them, per-channel helpers pick one bit (channel 0 to 15) out of those words; the
+ * single-output helper reads the current output word and writes it back with one bit changed.
+ * No state is held on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,15 +64,37 @@
             // Slot and the 16-bit word go to native code without any managed-side range check.
             NativeMethods.pac_i8050W_UDIO_WriteDO16(slot, config);
         }
+        // UDIO_WriteDO (single channel)
+        public static void UDIO_WriteDO(Byte slot, int channel, bool on)
+        {
+            // Reads the output word the module reports, changes only the given channel's bit and
+            // writes the word back; not atomic across threads sharing a slot.
+            UInt16 mask = ChannelMask(channel);
+            UInt16 current = NativeMethods.pac_i8050W_UDIO_ReadDO16(slot);
+            UInt16 next = on ? (UInt16)(current | mask) : (UInt16)(current & ~mask);
+            NativeMethods.pac_i8050W_UDIO_WriteDO16(slot, next);
+        }
         // UDIO_ReadDO16
         public static UInt16 UDIO_ReadDO16(Byte slot)
         {
             return NativeMethods.pac_i8050W_UDIO_ReadDO16(slot);
         }
+        // UDIO_ReadDO (single channel)
+        public static bool UDIO_ReadDO(Byte slot, int channel)
+        {
+            UInt16 mask = ChannelMask(channel);
+            return (NativeMethods.pac_i8050W_UDIO_ReadDO16(slot) & mask) != 0;
+        }
         // UDIO_DI16
         public static UInt16 UDIO_DI16(Byte slot)
         {
             return NativeMethods.pac_i8050W_UDIO_DI16(slot);
+        }
+        // UDIO_DI (single channel)
+        public static bool UDIO_DI(Byte slot, int channel)
+        {
+            UInt16 mask = ChannelMask(channel);
+            return (NativeMethods.pac_i8050W_UDIO_DI16(slot) & mask) != 0;
         }
         // UDIO_WriteConfig_16
         public static void UDIO_WriteConfig_16(Byte slot, UInt16 config)
@@ -84,5 +108,23 @@
         {
             return NativeMethods.pac_i8050W_UDIO_ReadConfig_16(slot);
         }
+        // UDIO_ReadConfig (single channel)
+        public static bool UDIO_ReadConfig(Byte slot, int channel)
+        {
+            // True when the channel's bit is set in the configuration word.
+            UInt16 mask = ChannelMask(channel);
+            return (NativeMethods.pac_i8050W_UDIO_ReadConfig_16(slot) & mask) != 0;
+        }
+
+        // Number of channels carried by each 16-bit word.
+        private const int ChannelCount = 16;
+
+        // Returns the bit for a channel, rejecting numbers outside 0 to ChannelCount - 1.
+        private static UInt16 ChannelMask(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and 15.");
+            return (UInt16)(1 << channel);
+        }
     }
 }
